GetString and TryGetString each spell out in full how an HTTP response becomes a ResultOfGetString: logging a failure, reading the content, setting the success flag, reason phrase and status code. The two copies can drift apart, so a fix in one may miss the other. That translation should exist only once, with both methods returning, logging and throwing exactly what they do today.

GetString and TryGetString both take an HttpResponseMessage and turn it into a ResultOfGetString with the same statements in the same order. On a non-success status they log the "HTTPS GET '{0}' failed" line; otherwise they read the content as a string and set Successful. Then, in either case, they copy ReasonPhrase and StatusCode. The only difference between the two copies is indentation, because TryGetString does the work inside its check that response is not null. Nothing ties the copies together, so a change to the error text or to how content is read has to be made twice to keep the two methods consistent.

I want one private method, FillFromResponse, that takes the result object, the url and the response and does exactly this work. Passing in the existing result object suits both callers: TryGetString needs one even when there is no response, since it logs and returns it regardless. Having TryGetString call GetString inside a catch looks shorter, but it would change behaviour. GetString also picks up the Install-Language-ID header, which TryGetString does not do, and it writes its own debug line, so the result would be logged twice. A failure while reading the content would also be caught, whereas today that read happens after the null check and is not guarded there.

For that reason the header lookup stays in GetString and the null check stays in TryGetString. The callers do rely on the two methods differing: for the same unreachable address, GetString is expected to throw an AggregateException while TryGetString gives back an unsuccessful result. The shared method only runs once a response exists, so it does not touch that distinction. It still uses .Result for the read, so an unreadable body surfaces as the same kind of exception as now, and ErrorMessage and StatusCode are still assigned only after the read succeeds.

Take a 404 response with the reason phrase "Not Found". Under the present lines both methods log the error, leave Content and Successful untouched, and set ErrorMessage to "Not Found" and StatusCode to NotFound. Under the new lines FillFromResponse makes the same assignments for both. Take a 200 response with the reason "OK" whose body is the JSON string "ack": Content becomes ack, Successful becomes true, ErrorMessage becomes "OK" and StatusCode becomes OK, before and after alike. With a null response TryGetString skips the call and returns the fresh result, as it does now.

The new method can be static, since it needs only its arguments and the logger, which has to be a static field for that; I believe it is. No public signature moves, so callers compile as before. A useful test would run both methods against one successful and one failing address and compare Content, Successful, ErrorMessage and StatusCode between them. It should also check that only GetString fills InstallLanguageID when the header is present, as that is the difference a later tidy-up could most easily erase.

@@ -55,6 +55,49 @@
             // ASYNC CALL
             HttpResponseMessage response = GetAsyncResponse(url, authData.User, authData.Password, authData.Domain, authData.UseServiceCredentials, certificateValidation);
 
+            FillFromResponse(results, url, response);
+
+            IEnumerable<string> stringValues;
+            if (response.Headers.TryGetValues("Install-Language-ID", out stringValues))
+            {
+                results.InstallLanguageID = stringValues.FirstOrDefault();
+            }
+
+            Log.DebugFormat("<< {0}", results);
+            return results;
+        }
+
+        /// <summary>
+        /// Calls the URL and returns the response as a string.
+        /// Will respond with web request https status codes.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public ResultOfGetString TryGetString(string url, AuthData authData)
+        {
+            var results = new ResultOfGetString();
+            HttpResponseMessage response = null;
+            try
+            {
+                response = GetAsyncResponse(url, authData.User, authData.Password, authData.Domain, authData.UseServiceCredentials);
+
+            }
+            catch (Exception)
+            {
+            }
+
+            if (response != null)
+            {
+                FillFromResponse(results, url, response);
+            }
+
+            Log.DebugFormat("<< {0}", results);
+            return results;
+        }
+
+        /// <summary>Copies content, success, reason and status code of a response into the result.</summary>
+        private static void FillFromResponse(ResultOfGetString results, string url, HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 Log.ErrorFormat("HTTPS GET '{0}' failed. Status {1} headers '{2}' status code {3}.", url, response.StatusCode, response.Headers, response.StatusCode);
@@ -68,55 +111,6 @@
 
             results.ErrorMessage = response.ReasonPhrase;
             results.StatusCode = response.StatusCode;
-
-            IEnumerable<string> stringValues;
-            if (response.Headers.TryGetValues("Install-Language-ID", out stringValues))
-            {
-                results.InstallLanguageID = stringValues.FirstOrDefault();
-            }
-
-            Log.DebugFormat("<< {0}", results);
-            return results;
-        }
-
-        /// <summary>
-        /// Calls the URL and returns the response as a string.
-        /// Will respond with web request https status codes.
-        /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        public ResultOfGetString TryGetString(string url, AuthData authData)
-        {
-            var results = new ResultOfGetString();
-            HttpResponseMessage response = null;
-            try
-            {
-                response = GetAsyncResponse(url, authData.User, authData.Password, authData.Domain, authData.UseServiceCredentials);
-
-            }
-            catch (Exception)
-            {
-            }
-
-            if (response != null)
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Log.ErrorFormat("HTTPS GET '{0}' failed. Status {1} headers '{2}' status code {3}.", url, response.StatusCode, response.Headers, response.StatusCode);
-                }
-                else
-                {
-                    // by calling .Result you are performing a synchronous call
-                    results.Content = response.Content.ReadAsAsync<string>().Result;
-                    results.Successful = true;
-                }
-
-                results.ErrorMessage = response.ReasonPhrase;
-                results.StatusCode = response.StatusCode;
-            }
-
-            Log.DebugFormat("<< {0}", results);
-            return results;
         }
 
         /// <summary>
